The tab delimiter option is only exercised with a new-format file set. Nothing checks that an old-format log exported with "tab" keeps the same rows and the same header as a comma export. A regression there would go unnoticed, so the old path needs that check.

Today the only run that passes the trailing "tab" argument is NewFileSetIsExportedWithTabsAndContinuedRows. The old-format sample is checked in OldLogIsExportedWithHeaderRowsAndDetails, but only with commas. Its expected rows are written inline as one array inside that assertion. Whatever the delimiter switch does is probably shared code, but the old-format path fills its own rows: numbered from 0, with continuations joined and free text padded. A break there that only shows with tabs would not be caught.

The sample has to be checked under both delimiters, and the expected rows should be spelled out only once. I move them out of the test into a static OldSampleRows array beside the Export helper, together with the comment that explains the five rows and the padding. The tab expectation is then built from that array by replacing ',' with '\t'. I could have copied the array with tabs written in, but two long literals that must stay in step are easy to let drift. The Replace works because none of the five sample rows has a comma inside a field. "File index: 001", "Hello world     and more", the digital-in text, "Data buffer is nearly full" and the shutdown text are all comma-free, so every comma in them is a delimiter. The quoting of "Hi, all!" stays a comma-only check, because I do not want to assume how a field with a comma is handled in tab mode.

The tab run writes to tab.CSV, so no overwrite question comes up. Export still finds the file because "tab" does not end in ".CSV". Rows are compared after TrimEnd, as in the comma check, since the padded free text may leave trailing spaces. The header row is pinned to the same text the new-format tab test expects. That is "Event number\tTime stamp\tTime (ms from midnight)\tTime source\tEvent type\t details", with the leading space before "details".

For an example, take the first sample row. The comma export must give "0,10:00:00:000,36000000,Logger,File started,File index: 001", exactly as before. The tab export must give "0\t10:00:00:000\t36000000\tLogger\tFile started\tFile index: 001". The comma expectations do not change, so no existing check is loosened.

@@ -50,6 +50,21 @@
             return File.ReadAllLines(Path.Combine(workDir, args.Last(a => a.EndsWith(".CSV"))));
         }
 
+        /// <summary>
+        /// The data rows of WriteOldSample, trailing spaces trimmed. Six records go in but five
+        /// rows come out, because the continuation joins the free text. "Hello world" is 11
+        /// characters and is padded to (11 + 7) / 8 * 8 = 16, so five spaces sit before "and more".
+        /// No field holds a comma, so every comma here is a delimiter.
+        /// </summary>
+        private static readonly string[] OldSampleRows =
+        {
+            "0,10:00:00:000,36000000,Logger,File started,File index: 001",
+            "1,10:00:01:000,36001000,Logger,Free text,Hello world     and more",
+            "2,10:00:02:000,36002000,Transceiver,Digital in,Digital in rising edge on pin number 1; Event name: Pin1Event;",
+            "3,10:00:03:000,36003000,Logger,Information,Data buffer is nearly full",
+            "4,10:00:04:000,36004000,Logger,Automatic shutdown,Logger was automatically shut down."
+        };
+
         [Fact]
         public void OldLogIsExportedWithHeaderRowsAndDetails()
         {
@@ -62,17 +77,13 @@
 
             Assert.StartsWith("General information (when this file was initialized): Firmware Version = 1.20; Sampling Period = 32us; ADC Resolution = 0.195uV;", lines[0]);
             Assert.Equal("Event number, Time stamp, Time (ms from midnight), Time source, Event type, details", lines[1]);
-            // Six records go in but five rows come out, because the continuation joins the free
-            // text. "Hello world" is 11 characters and is padded to (11 + 7) / 8 * 8 = 16, so five
-            // spaces sit before "and more".
-            Assert.Equal(new[]
-            {
-                "0,10:00:00:000,36000000,Logger,File started,File index: 001",
-                "1,10:00:01:000,36001000,Logger,Free text,Hello world     and more",
-                "2,10:00:02:000,36002000,Transceiver,Digital in,Digital in rising edge on pin number 1; Event name: Pin1Event;",
-                "3,10:00:03:000,36003000,Logger,Information,Data buffer is nearly full",
-                "4,10:00:04:000,36004000,Logger,Automatic shutdown,Logger was automatically shut down."
-            }, lines.Skip(2).Select(l => l.TrimEnd()));
+            Assert.Equal(OldSampleRows, lines.Skip(2).Select(l => l.TrimEnd()));
+
+            // With "tab" the same rows come out with tabs between the fields, and the column
+            // header gets its leading space before "details", as it does for a new file set.
+            string[] tabbed = Export("TEST.NLE", "tab.CSV", "tab");
+            Assert.Equal("Event number\tTime stamp\tTime (ms from midnight)\tTime source\tEvent type\t details", tabbed[1]);
+            Assert.Equal(OldSampleRows.Select(r => r.Replace(',', '\t')), tabbed.Skip(2).Select(l => l.TrimEnd()));
 
             // A field holding the delimiter is quoted.
             WriteOldLog(Path.Combine(workDir, "COMMA.NLE"), (Ms(10, 0, 1, 0), 0, LogRecordFormats.TextRecord, "Hi, all!"));
